A projectile's bounce hits are currently recognised by the bounce damage being zero. When that damage works out to zero, because dmgAmt is zero or bounceDmgRatio is zero, every bounce is treated as a fresh first hit. It deals the full dmgAmt, can crit, and can cast the tower's pending spell again. A negative ratio or a negative bouncesRemaining also makes the projectile bounce when it makes no sense to.

The first hit should be told apart from bounces by whether it has actually happened. A bounce that would deal no positive damage, or a non-positive bounce count, should end the flight after the first hit.

Right now `bounceDmg` does two jobs. It holds the damage each bounce deals, and being zero is also how Update decides a hit is the first one. The first-hit branch runs when `bounceDmg == 0`. After a hit with bounces left, `bounceDmg` is set to `dmgAmt * bounceDmgRatio`, but only while it is still zero. The existing comment already admits the weakness: if `bounceDmgRatio` is 0, `bounceDmg` stays 0 and the next hit goes through the first-hit branch with the full `dmgAmt`.

That case really matters. The first-hit branch does more than deal `dmgAmt`. It passes `isCrit`, uses the flags `true, false` instead of the bounce flags `false, true`, and casts the tower's spell through `useSpell` if `fromTower.isCastingSpell` happens to be set again. A zero `dmgAmt` triggers the same mix-up as a zero ratio. Then the bounce target gets the first-hit treatment, including a possible spell cast, even though it is only a bounce.

Take `dmgAmt` 40, `bounceDmgRatio` 0 and `bouncesRemaining` 2. Today the first target takes 40. `bounceDmg` becomes 0, enemy B is found, and `bouncesRemaining` drops to 1. B then takes 40 again as a "first hit", with crit, and C takes 40 too before the projectile ends. That is three full hits from a projectile whose bounces were meant to be worthless. A negative ratio is wrong in another way: `bounceDmg` becomes negative and non-zero, so bounces go through `takeDamage` with a negative amount, which probably heals. A negative `bouncesRemaining` never equals 0, so the projectile keeps retargeting and counting down until the search finds nothing.

I want to separate the two meanings. A private `firstHitDone` bool records that the first hit has landed, and the first-hit branch tests that instead of `bounceDmg == 0`. The same branch then sets `firstHitDone` and computes `bounceDmg` once, straight after the first `takeDamage`. This also removes the lazy "compute if still zero" block from the bounce path. Setting both in one place means the bounce branch only ever sees hits after the first, whatever the value of `bounceDmg`.

There is a cheaper option the code almost invites: keep the zero sentinel and just end the projectile whenever `bounceDmg` is not positive. That would also stop the double first hit, because no bounce would happen with zero damage. But it leaves a field whose value means two things, and the next person who touches `bounceDmg` has to keep that hidden rule. An explicit flag costs one field and one reset line, and it says what it means.

Separately, I want the flight to end when a bounce would be pointless or invalid. The check that currently reads `bouncesRemaining == 0` becomes `bouncesRemaining <= 0 || bounceDmg <= 0`. This keeps negative ratios from healing and negative counts from bouncing indefinitely. With a zero bounce damage, ending the flight is more honest than flying to another enemy to call `takeDamage` with nothing. In the example above, the new behaviour is: the first target takes 40, `bounceDmg` is 0, and `initProjectile` runs at once.

Ordinary values have to come out exactly as they do now. The towers in the program set `bouncesRemaining` from 1 to 3 and ratios from 0.25 to 0.75. With `dmgAmt` 100, ratio 0.25 and one bounce, the first target takes 100 today. `bounceDmg` becomes 25, B is found, and `bouncesRemaining` reaches 0. B takes 25 through the bounce branch and the flight ends. Under the new lines, `bounceDmg` is 25 after the first hit, which is positive, so the same bounce search runs and B takes the same 25. The slot bookkeeping, the search and the `bouncesRemaining--` are untouched.

`initProjectile` must clear the new flag next to `bounceDmg`, because projectiles are pooled and reused. A stale `true` would make the next shot's first hit take the bounce branch. Several comments also become false. The file header says `bounceDmg` marks whether the first hit has happened. The `bounceDmg` doc says Update uses zero to tell the hits apart. The removed block carried the "ratio is 0" comment. I will rewrite each one and document the new field.

One edge case remains in the first-hit branch. If `useSpell` leaves the target at exactly zero HP, the `currHp >= 0` test still lets `takeDamage` run. That is existing behaviour and not part of this problem, so I leave it. The flag is set after that test whether or not the damage was applied, which is right: the first hit has happened either way.

Tests should pin down several cases. A zero ratio with bounces left produces exactly one hit and no further `useSpell` call. A zero `dmgAmt` behaves the same way. A negative ratio or a negative `bouncesRemaining` ends after the first hit. A pooled projectile fired twice treats the second shot's first hit as a first hit. The standard 0.25, 0.33, 0.5 and 0.75 cases still deal `dmgAmt` times the ratio on each bounce.

@@ -2,9 +2,10 @@
  * Moves a fired projectile toward its target enemy each frame, applies the hit and any pending
  * spell, then either retargets to a nearby enemy to bounce or resets itself. Update relies on
  * fromTower, targetEnemy, dmgAmt, isCrit, bouncesRemaining and bounceDmgRatio being set before the
- * object is active. initProjectile clears all of them and deactivates the object. bounceDmg also
- * marks whether the first hit has happened, and the three bounce slots stop the projectile from
- * returning to enemies it already struck.
+ * object is active. initProjectile clears all of them and deactivates the object. A separate flag
+ * records whether the first hit has happened, so bounce hits are told apart from the first hit
+ * whatever the damage values are, and the three bounce slots stop the projectile from returning
+ * to enemies it already struck.
  */
 using UnityEngine;
 
@@ -18,10 +19,17 @@
   	public int bouncesRemaining;
   	public float bounceDmgRatio;
    	/// <summary>
-   	/// Zero until the first hit lands, then dmgAmt times bounceDmgRatio; Update uses zero to tell
-   	/// the first hit apart from bounce hits.
+   	/// Damage dealt by each bounce hit, set to dmgAmt times bounceDmgRatio when the first hit
+   	/// lands. It can be zero or below (zero dmgAmt, or a bounceDmgRatio of zero or below), so it
+   	/// is not used to tell the first hit apart from bounce hits; such values end the flight
+   	/// after the first hit instead.
    	/// </summary>
    	private double bounceDmg;
+   	/// <summary>
+   	/// False until the first hit lands. Update uses it to decide whether a hit is the first one,
+   	/// which may cast the tower's pending spell and crit, or a bounce hit that deals bounceDmg.
+   	/// </summary>
+   	private bool firstHitDone;
     /// <summary>
     /// Enemies already struck, filled in order. Only the first three are recorded, so with more
     /// than three bounces a later search can pick an enemy hit earlier.
@@ -51,6 +59,7 @@
     	bouncesRemaining = 0;
     	bounceDmgRatio = 0f;
     	bounceDmg = 0d;
+    	firstHitDone = false;
     	bounceEnemy1 = null;
     	bounceEnemy2 = null;
     	bounceEnemy3 = null;
@@ -111,7 +120,7 @@
         }
         else { // It's close, or reached its max time?
             // Distance now within threshold, or spawnTimer > 1s.
-			if (bounceDmg == 0) {
+			if (!firstHitDone) {
                 // The flag is cleared before useSpell so the cast is applied once.
                 if (fromTower.isCastingSpell) {
                     fromTower.isCastingSpell = false;
@@ -120,6 +129,11 @@
 				if (targetEnemy.currHp >= 0) {
 					targetEnemy.takeDamage(dmgAmt, isCrit, fromTower, true, false);
                 }
+                
+                // Recorded here, once, so every later hit takes the bounce branch even when
+                // bounceDmg works out to zero or below.
+                firstHitDone = true;
+                bounceDmg = dmgAmt * bounceDmgRatio;
 			}
             else {
                 // Bounce hits deal bounceDmg with no crit and different trailing flags from the
@@ -129,15 +143,15 @@
 			}
 			
 			// this part just looks for enemies close to the previous enemy to bounce the projectile to.
-			if (bouncesRemaining == 0) {
+			// A bounce that would deal no damage (zero dmgAmt, or a bounceDmgRatio of zero or
+			// below) is not worth flying to, and a negative bouncesRemaining counts as none, so
+			// in both cases the projectile ends here.
+			if (bouncesRemaining <= 0 || bounceDmg <= 0) {
 				initProjectile();
 			} 
 			else {
-				// If bounceDmgRatio is 0, bounceDmg stays 0, and the next hit goes through the
-				// first-hit branch with the full dmgAmt.
-				if (bounceDmg == 0) {
-					bounceDmg = dmgAmt * bounceDmgRatio;
-                }
+				// bounceDmg was set when the first hit landed and is positive here, so every
+				// bounce hit deals it through the bounce branch.
                 
                 // An enemy has been targeted. Add it to bounced enemies.
 				if (bounceEnemy1 == null) {
